The mine's trigger handler has grown into overlapping branches, and the clients no longer agree on what sets a mine off. An enemy-tagged caster that walks onto its own mine detonates it without taking damage. A contact that is both enemy-tagged and a player can be handled twice, so damage and the explosion effect repeat. Several contacts in one frame can each trigger the mine before it is destroyed. I want one clear rule for what detonates a mine, the same on every client, and each copy should explode and deal damage only once.

Today OnTriggerEnter2D mixes two jobs: deciding whether a contact should set the mine off, and applying damage on the caster's client. It does both twice. A first block handles non-caster clients. It drops the copy on any enemy-tagged contact, then runs the player checks: the enemy-tagged caster, the teammate filter, and a non-caster destroy. A second block, after the IsMine check, handles the enemy branch and then runs the player checks again. PhotonNetwork.GetPhotonView(view_id_caster) is looked up about half a dozen times in one call.

The duplication causes real disagreements. Take an enemy-tagged caster with view id 1001 that steps on its own mine. On the caster's client the first block is skipped because IsMine is true. The player block is skipped because the ViewID matches. The enemy branch then sees no Dummy, skips take_damage because the ids match, and still calls destroy_it. The comment says the caster is never damaged by its own mine, and that holds, but the mine is wasted. On every other client the very first line destroys the copy on the enemy tag alone. It never asks who the contact is.

The second problem is double handling. A contact with an enemy tag and a playerStat, hit by a caster that is not enemy-tagged and is on a different team, reaches both the enemy branch and the trailing player branch on the caster's client. That means Enemy_base.take_damage followed by a takeDamage RPC, and destroy_it runs twice. If there is no Enemy_base on such an object, the call throws before the RPC. On a non-caster client the same contact calls destroy_it once from the enemy-tag line and again from the player block, so boom_effect spawns twice.

The third problem sits under all of this. Destroy(gameObject) only takes effect at the end of the frame. Two colliders entering in the same physics step each get their own OnTriggerEnter2D, and nothing stops the second one. With damage 20 and two enemies entering together on the caster's client, both take 20 and two boom effects spawn. The mine behaves as if it exploded twice.

I'll split the decision from the damage. A new is_valid_target runs on every client with the same inputs: the collider and the caster's PhotonView. The order is fixed. If the contact's PhotonView has the caster's ViewID, the mine ignores it. If the contact has a playerStat, it counts when the caster is enemy-tagged. Otherwise it counts unless it shares the caster's non-zero team_id, which is the same team rule the old lines used. Anything else counts only when it is tagged "enemy". The PhotonView lookup gets a null check because a Dummy may have no PhotonView, and the old enemy branch only read ViewID after ruling out a Dummy.

Once a contact passes, OnTriggerEnter2D does one thing. A non-caster client calls destroy_it and returns. The caster's client applies damage by a single rule, then destroys. Players get the takeDamage RPC to all clients, a Dummy gets takeDamage directly, and everything else goes through Enemy_base.take_damage with view_id_caster. Checking playerStat first means a contact is a player or an enemy, never both. That ends the RPC-plus-take_damage double hit and the possible exception on a player with no Enemy_base.

For the same-frame case I'll add a private exploded flag. OnTriggerEnter2D returns at once when it is set, and destroy_it sets it and refuses to run again. Putting the guard inside destroy_it as well covers every path into it, not just the trigger. I considered only sorting out the early returns in the existing branches. That would leave the same rules written twice, and they already drifted apart in the enemy-tag line. A single predicate keeps every client in step by construction.

Under the new lines, the enemy-tagged caster 1001 stepping on its mine gets false from is_valid_target on every client. All copies stay in place and nothing explodes. The two enemies entering together with damage 20 leave the first one at minus 20 with one boom effect. The second call sees exploded set and returns, so it takes nothing. That is a behaviour change players can notice, but it matches what the handler already does for a single contact: it damages the colliding target and destroys itself.

Callers are unaffected. The fields damage, view_id_caster and boom_effect keep their names and meaning, so setting boom_effect on the prefab still works. setUser_n_Damage is untouched, so the ninja blow trick skill still passes its view id and damage the same way. The takeDamage RPC name, its target and its argument stay the same, so nothing in the network protocol moves. The header comment needs mending. It should say that the caster never sets its mine off, that teammates on a non-zero team are skipped unless the caster is enemy-tagged, that all clients decide the same way, and that each copy explodes once. The inline comments on the RPC and the team rule move with their code.

Some edge cases stay as they were. If the caster's view is gone, GetPhotonView still returns nothing and the old lines already failed in that case. I am not changing that here. Team 0 players still hit each other. A non-player contact without the enemy tag is still ignored on all clients, just as the old caster-side branches ignored it.

A test should place a mine from an enemy-tagged caster and walk that caster over it: the mine must survive on both the owning and a remote client. A second case enters two enemy colliders in one physics step and checks one boom effect and one take_damage call. A third uses an enemy-tagged player contact against a non-enemy caster on another team and expects exactly one takeDamage RPC. Teammates on a shared non-zero team must still pass over the mine untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles a placed mine that explodes when an enemy or another player enters its trigger, spawning
- * boom_effect and destroying itself. Every client holds its own copy, but only the client that
- * owns the caster's PhotonView deals damage. Other clients only remove their copy on contact.
+ * boom_effect and destroying itself. The caster never sets it off, and neither do teammates sharing
+ * a non-zero team_id unless the caster is enemy-tagged. Every client holds its own copy and decides
+ * on the same contacts, but only the client that owns the caster's PhotonView deals damage. Other
+ * clients only remove their copy on contact. Each copy explodes at most once.
  * setUser_n_Damage must be called after spawning to set the caster and damage, and it shows the
  * sprite only on the caster's client.
  */
@@ -15,63 +17,54 @@
     public int view_id_caster;
     public GameObject boom_effect;
 
+    // Set once the mine has gone off, so later contacts before Destroy takes effect are ignored.
+    private bool exploded = false;
+
     private void OnTriggerEnter2D(Collider2D col) {
-        // Non-caster clients drop their copy on enemy contact; the caster's client reaches the
-        // enemy branch below and deals damage there.
-        if (col.tag == "enemy" && !PhotonNetwork.GetPhotonView(view_id_caster).IsMine) {
+        // Destroy only takes effect at the end of the frame, so later contacts in the same frame
+        // must not set the mine off a second time.
+        if (exploded) return;
+
+        PhotonView caster = PhotonNetwork.GetPhotonView(view_id_caster);
+        if (!is_valid_target(col, caster)) return;
+
+        // Non-caster clients only drop their copy; the caster's client deals the damage first.
+        if (!caster.IsMine) {
             destroy_it();
+            return;
         }
 
-        if (col.GetComponent<playerStat>() != null && col.GetComponent<PhotonView>().ViewID != view_id_caster) {
-            //playe to play mode
-            if (PhotonNetwork.GetPhotonView(view_id_caster).tag == "enemy") {
-                //attack player
-                if (PhotonNetwork.GetPhotonView(view_id_caster).IsMine) col.GetComponent<PhotonView>().RPC("takeDamage", RpcTarget.All, damage);
-                // Every client destroys its copy here, and the return keeps the damage branches
-                // below from hitting the same player again.
-                destroy_it();
-                return;
-            }
+        if (col.GetComponent<playerStat>() != null) {
+            //attack player
+            // Sent to all clients, but only from the caster's client, so the damage is applied
+            // once.
+            col.GetComponent<PhotonView>().RPC("takeDamage", RpcTarget.All, damage);
+        } else if (col.GetComponent<Dummy>() != null) {
+            col.GetComponent<Dummy>().takeDamage(damage);
+        } else {
+            col.GetComponent<Enemy_base>().take_damage(damage, view_id_caster);
+        }
+        destroy_it();
+    }
+
+    // Decides whether a contact sets the mine off. Every client runs the same check, so all copies
+    // agree on which contacts detonate it.
+    bool is_valid_target(Collider2D col, PhotonView caster) {
+        // The caster never sets off its own mine, even when it is enemy-tagged.
+        PhotonView col_view = col.GetComponent<PhotonView>();
+        if (col_view != null && col_view.ViewID == view_id_caster) return false;
+
+        playerStat target_stat = col.GetComponent<playerStat>();
+        if (target_stat != null) {
+            //playe to play mode: an enemy-tagged caster attacks every other player
+            if (caster.tag == "enemy") return true;
 
             // Teammates sharing a non-zero team_id are ignored; team 0 means no party, so such
             // players can hit each other.
-            if (col.GetComponent<playerStat>().team_id == PhotonNetwork.GetPhotonView(view_id_caster).GetComponent<playerStat>().team_id && col.GetComponent<playerStat>().team_id != 0) return;
-
-            if (!PhotonNetwork.GetPhotonView(view_id_caster).IsMine) destroy_it();
+            return target_stat.team_id == 0 || target_stat.team_id != caster.GetComponent<playerStat>().team_id;
         }
 
-        // Only the caster's client applies the damage
-        PhotonView casterPhotonView = PhotonNetwork.GetPhotonView(view_id_caster).GetComponent<PhotonView>();
-        if (!casterPhotonView.IsMine) return;
-
-        if (col.tag == "enemy") {
-            if (col.GetComponent<Dummy>() != null) {
-                col.GetComponent<Dummy>().takeDamage(damage);
-                destroy_it();
-                return;
-            }
-
-            // An enemy-tagged caster is never damaged by its own mine.
-            if (view_id_caster != col.GetComponent<PhotonView>().ViewID) {
-                col.GetComponent<Enemy_base>().take_damage(damage, view_id_caster);
-            }
-            destroy_it();
-        }
-
-        if (col.GetComponent<playerStat>() != null && col.GetComponent<PhotonView>().ViewID != view_id_caster) {
-            if (PhotonNetwork.GetPhotonView(view_id_caster).tag == "enemy") {
-                //attack player
-                col.GetComponent<PhotonView>().RPC("takeDamage", RpcTarget.All, damage);
-                destroy_it();
-            } else {
-                if (col.GetComponent<playerStat>().team_id == PhotonNetwork.GetPhotonView(view_id_caster).GetComponent<playerStat>().team_id && col.GetComponent<playerStat>().team_id != 0) return;
-
-                // Sent to all clients, but only from the caster's client, so the damage is applied
-                // once.
-                col.GetComponent<PhotonView>().RPC("takeDamage", RpcTarget.All, damage);
-                destroy_it();
-            }
-        }
+        return col.tag == "enemy";
     }
 
     public void setUser_n_Damage(int view_id, float amount)
@@ -91,6 +84,8 @@
     }
 
     void destroy_it() {
+        if (exploded) return;
+        exploded = true;
         
         GameObject temp = Instantiate(boom_effect, transform.position, Quaternion.identity);
         temp.transform.position = new Vector3(temp.transform.position.x, temp.transform.position.y, 0);
